A More tab tile looks the same whether or not its command can currently run. When the command refuses the tile's parameter, the icon and caption stay at full strength, a tap does nothing, and the user cannot tell why. The tile should look faded while its command cannot execute. It should return to normal when the command becomes available, and follow later changes of command or parameter. The command will therefore be asked whether it can run outside of taps too. Tiles without a command keep today's look, and pages keep control of the tile's own opacity and enabled state.

The tile takes Command and CommandParameter as plain bindable properties. Neither declaration reacts to a change, and the values only travel on to the tap gesture through bindings. The gesture in Xamarin.Forms asks the command's CanExecute before running it, so a refused command is already safe to tap. What is missing is the visual side: nothing in the tile asks that question, and nothing listens to CanExecuteChanged, so an unavailable tile and a working one look identical.

Three events can change the answer: a different command, a different parameter, or the command announcing that its own state has moved. I want one method that works out the look from the current Command and CommandParameter, called from all three. A property-changed callback on each of the two bindable properties covers the first two, and a CanExecuteChanged handler covers the third. Because the method recomputes from scratch, the order in which a page sets command and parameter does not affect the final look.

The obvious alternative is to set IsEnabled on the tile, much as a Button does. I prefer not to, because IsEnabled is public and a page may already set or bind it; writing to it from inside would override that value. The same goes for Opacity on the frame itself. The icon and caption already sit in a StackLayout that the constructor creates, so I fade that layout instead. The white background stays solid and the frame's own properties remain the page's business. The cost is that IsEnabled does not report the state, which is acceptable for a purely visual cue.

The layout is currently a local expression assigned to Content, so it has to become a field. I create it in a field initializer rather than in the constructor body, because C# runs those before the base constructor. Should a property callback ever fire early, for instance through a style, the layout already exists. Spacing stays 8 and the image is still added before the label, so the arrangement does not move.

Take a tile whose command has a CanExecute that returns false until some data is loaded. Today its icon and caption are drawn at opacity 1 both before and after loading. With the change the layout goes to 0.4 as soon as the command is assigned, and back to 1 when the command raises CanExecuteChanged and answers true. A tile with Command left null gives 1 in both cases: a page may use such a tile with a gesture of its own, so I do not treat a missing command as unavailable.

Replacing a command needs care. The old one must be unsubscribed, otherwise its later notifications would still reach the tile and it would keep a needless reference to it. The handler is an instance method and not a lambda, so that the removal matches the subscription and a command holding its listeners weakly does not lose it. A custom command that outlives the page and holds its listeners strongly would keep the tile alive; that is the usual price of listening to a command, and I accept it here.

One consequence is visible to command authors: CanExecute now runs when the command or parameter is assigned, not just on a tap. If a page sets the command first, the first call sees a null parameter, so a predicate that dereferences its argument blindly would throw. Buttons impose the same condition, so commands are probably written for it already, but the pages using these tiles still have to be checked. The handler also touches the UI directly, so CanExecuteChanged has to be raised on the main thread, as controls generally expect.

A test should pin the opacity of the tile's Content: 1 with no command, 0.4 with a refusing command, 1 again after the command flips and raises its event. It should also change only the parameter to one the command accepts and see the fade go, and swap commands to confirm that an event from the old one no longer prompts a CanExecute query. Finally, the tile's own Opacity and IsEnabled should keep whatever the test set on them throughout.

@@ -2,7 +2,10 @@
  * Builds its visuals once, binding the image, label and tap gesture to its own bindable properties
  * with source: this. Text, Source, Command and CommandParameter can therefore change after
  * construction and the tile follows. The whole frame is the tap target.
+ * While Command refuses CommandParameter, the icon and caption are faded; the tile's own Opacity
+ * and IsEnabled are left to the page.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,16 +16,21 @@
     /// </summary>
     public class MoreTabButton : Frame
     {
+        private const double UnavailableOpacity = 0.4;
+
+        // Holds the icon and caption; fading it leaves the frame's own Opacity untouched.
+        private readonly StackLayout _body = new StackLayout { Spacing = 8 };
+
         /// <summary>
-        /// All four properties default to null; with no Command, a tap does nothing.
+        /// All four properties default to null; with no Command, a tap does nothing and the tile is not faded.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(MoreTabButton));
 
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(MoreTabButton));
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MoreTabButton));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MoreTabButton), propertyChanged: OnCommandChanged);
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MoreTabButton));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MoreTabButton), propertyChanged: OnCommandParameterChanged);
 
         public MoreTabButton()
         {
@@ -34,7 +42,9 @@
             image.SetBinding(Image.SourceProperty, new Binding(nameof(Source), source: this));
             var label = new Label { HorizontalTextAlignment = TextAlignment.Center };
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            Content = new StackLayout { Spacing = 8, Children = { image, label } };
+            _body.Children.Add(image);
+            _body.Children.Add(label);
+            Content = _body;
             var tap = new TapGestureRecognizer();
             // Command and CommandParameter reach the gesture through bindings, so values assigned
             // after construction still apply when the tile is tapped.
@@ -66,5 +76,28 @@
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
         }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (MoreTabButton)bindable;
+            // A replaced command must no longer drive the look of this tile.
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            button.UpdateAvailability();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((MoreTabButton)bindable).UpdateAvailability();
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+        private void UpdateAvailability()
+        {
+            // The tap gesture asks the command the same question before running it.
+            var available = Command == null || Command.CanExecute(CommandParameter);
+            _body.Opacity = available ? 1 : UnavailableOpacity;
+        }
     }
 }
